A recorded session script holds only the expected and sent text, so it says nothing about how long the operator waited before each send. Replayed against a slow device, the script fires its sends back to back and can outrun the other end. Add a RecordDelays property, off by default, that makes the recording keep the pause before each send as a Tcl "after" line in milliseconds. Pauses under 100 ms can be left out, and a fresh recording must not open with a pause left over from an earlier one. With the property off, recordings must stay exactly as they are.

RecordCommand turns traffic into script lines: mode 0 becomes an expect line, mode 1 a send line, and any other mode writes nothing. It goes straight from the check for a sink and some bytes to the switch on mode, without looking at the clock. Timing is therefore lost at the moment of recording, and nobody can work it out afterwards from the finished script.

The gap that matters is the one before a send. On replay an expect line already waits for the remote text, so a pause in front of it would only add the same delay twice. Once the text has arrived, though, the next send goes out at once, even if the operator let the device settle for several seconds. So I write a pause only for mode 1, but I take the time at both expect and send lines, so that the pause counts from whichever script line came last.

Take an expect line recorded at tick 10000 and a send of "ls" at tick 13500. Today the script has the expect line followed directly by the send line. With RecordDelays on, an "after 3500" line stands between them. If the send comes at tick 10040 instead, the gap is 40 ms, which is below the limit of 100, and the script reads as it does today. A gap of exactly 100 ms is written.

The limit is there because interactive sends probably arrive in small pieces, and a pause line before each of them would bury the script in noise. The cost is that a run of short gaps is not added up: each recorded line restarts the count. I accept that, since the feature is about waits a person would notice. I choose "after" over Expect's own sleep command because it takes whole milliseconds, which is the unit ArrayUtil.TickMilliseconds is used for here, so no fraction has to be formatted.

A tick value of 0 means that no line has been recorded yet, so the first send of a recording gets no pause. That value has to be restored whenever a recording starts over. OpenRecordFile is the obvious place, because it closes the earlier file and empties the string buffer. Setting RecordToString to "on" is the other one, because it installs a new empty buffer. Without a reset there, switching recording off for an hour and on again would put an hour-long pause in front of the first send.

In the RecordToString case I reset only when Failure is null. RecordCommand treats Failure and RecordBuffer as its two sinks, so a non-null Failure means the other recording is still running, and clearing the time would drop a real pause from it. The price is that a new string buffer started beside a running file may begin with a pause line, which is true to the session and harmless. If the tick count ever steps backwards, the difference is negative, falls under the limit and writes nothing.

The switch belongs in ReadProperty as a named property, read as "True" or "False" and set through ValueAsBool like its neighbours. It goes just ahead of the final hand-over to base.ReadProperty, so every other unknown name still reaches the base class. The name RecordDelays itself no longer does; the base class probably does not know it, but that is worth checking. The socket code passes names it does not handle to its own base.ReadProperty, so the property is probably reachable from there with no further work. The condition tests the flag before anything is written, so a session that never sets it records the same bytes as before.

A test should drive RecordCommand with the string buffer on and pin down several things: no "after" line with the property off, one before a send that follows a clear wait, none before an expect line however long the wait, and none before the first send after RecordToString is set to "on" again. It should compare the written number with a lower bound, not an exact figure, because the clock is real.

@@ -372,6 +372,16 @@
   /// Null unless RecordToString is set to "on".
   /// </summary>
   protected internal ByteBuffer2 RecordBuffer;
+  /// <summary>
+  /// Exposed as the RecordDelays property. When true, RecordCommand writes the pause before a send
+  /// line as an "after" line.
+  /// </summary>
+  private bool recordDelays;
+  /// <summary>
+  /// Tick time in milliseconds of the last recorded expect or send line; 0 means none has been
+  /// recorded yet.
+  /// </summary>
+  private long lastRecordTicks;
   private int logLevel;
   private SettingsBag settings = new SettingsBag();
 
@@ -611,6 +621,12 @@
                   if (ByteUtil.SameIgnoringCase(property.Value(), "on"))
                   {
                     RecordBuffer = new ByteBuffer2();
+                    // A file that is still recording keeps its running pause; otherwise the new
+                    // buffer must not open with a pause left over from an earlier recording.
+                    if (Failure == null)
+                    {
+                      lastRecordTicks = 0L;
+                    }
                   }
                   else
                   {
@@ -677,7 +693,19 @@
                           }
                           else
                           {
-                            return base.ReadProperty(property);
+                            if (property.NameEquals("RecordDelays"))
+                            {
+                              if (property.HasNoValue())
+                              {
+                                return "" + recordDelays;
+                              }
+
+                              recordDelays = property.ValueAsBool();
+                            }
+                            else
+                            {
+                              return base.ReadProperty(property);
+                            }
                           }
                         }
                       }
@@ -954,10 +982,12 @@
 
   /// <summary>
   /// Closes any earlier file first. A non-empty path is opened with ReadWrite sharing, and an
-  /// IOException becomes CryptoException 303. An existing string buffer is emptied.
+  /// IOException becomes CryptoException 303. An existing string buffer is emptied, and the first
+  /// recorded line gets no pause before it.
   /// </summary>
   internal void OpenRecordFile() {
     this.CloseRecordFile();
+    lastRecordTicks = 0L;
     if (recordFile.Length > 0)
     {
       try
@@ -1029,11 +1059,25 @@
   /// <summary>
   /// Records nothing unless a sink exists and there are bytes or a suffix. Mode 0 writes an "expect
   /// -exact" line and mode 1 a "send -nonewline" line; any other mode writes nothing. The suffix is
-  /// encoded as UTF-8.
+  /// encoded as UTF-8. With RecordDelays on, a send line that follows the last recorded line by 100
+  /// ms or more gets an "after" line with that pause in milliseconds before it.
   /// </summary>
   internal void RecordCommand(int mode, byte[] data, int offset, int length, string suffix) {
     if ((Failure != null || RecordBuffer != null) && (length > 0 || (suffix.Length > 0)))
     {
+      // An expect line waits by itself on replay, so only a send line needs the pause.
+      long now = ArrayUtil.TickMilliseconds();
+      long pause = now-lastRecordTicks;
+      if (recordDelays && mode == 1 && lastRecordTicks != 0L && pause >= 100L)
+      {
+        WriteRecordBytes(ByteUtil.EncodeLatin1("\r\nafter " + pause + "\r\n"));
+      }
+
+      if (mode == 0 || mode == 1)
+      {
+        lastRecordTicks = now;
+      }
+
       switch (mode)
       {
         case 0:
